Leaving the game over state while a save or login response is still pending goes wrong. If the player has already chosen to leave, for instance with the back button before the score save settles, the late response still brings up the currency bar and the game over screen. A login that finishes after leaving re-fills a screen the player has finished with. Once the player has chosen to leave, late responses should touch no screen or currency bar. Credits earned in the run must still be granted, login must still refresh the balance, and the normal flow must stay the same.

The state records the player's decision to leave in two flags, _transitionToGame and _transitionToNext, but the code that reacts to late responses never looks at them. ShowScreen runs once the save settles, and it goes straight to ShowCurrencyBar, fetches the "GAME OVER" screen and sets it up. OnLogin clears its handler, refreshes credits and calls UpdateScreen. Both assume the player is still waiting, and that stops being true as soon as one of the flags is set.

The login case is the easiest to reach. The screen is up, the player starts a login, then picks Play or Exit before the login finishes. The response arrives and UpdateScreen pushes player data into a screen that is on its way out or already gone. The save case needs an exit before the screen appears. The back button is probably live from the moment the state is entered, so a slow save leaves room for that.

The two flags already hold the answer, so I derive one private property from them instead of keeping a third field in step. It is true when either flag is set. SaveMeState builds a fresh GameOverState for each run it hands over, so the property starts out false there and nothing needs resetting.

Simply returning early from ShowScreen would be wrong, because two things hang off the show callback besides the display. It grants the run's credits, and it calls TransitionEnd. Dropping the first would cost the player what the run earned. Dropping the second could leave the state waiting forever if the base class holds back a state change until the transition ends, which I still have to check. So the leaving branch grants the credits, ends the transition and returns, without the currency bar or the screen. It is safe whichever way the base class behaves, since both calls also happen today, only later.

To do that from two places, the credit rule moves into one small method. The rule itself does not change: nothing for User.Item.world0, nothing for a score of zero or less, otherwise EarnCreds with creditsEarned. The empty branch for the introduction level collapses into a single condition. One run of ShowScreen either takes the leaving branch or sets up the screen, so it cannot grant through both routes. I considered detaching the response handlers when the player leaves instead, but then a save that settles late would never reach the credit grant at all.

Take a run on an ordinary level with score 1200 and creditsEarned 30, where the player exits before the save settles, so _transitionToNext is true. Under the present lines the late response shows the currency bar, sets up the game over screen, and grants the 30 only when the show animation completes. Under the new lines it grants the 30 at once, ends the transition, and no screen opens. With score 0 in the same situation, nothing is granted either way, and the screen still stays away.

For login, suppose _transitionToGame is true when the response arrives. Today RefreshCreds runs and then UpdateScreen. Afterwards RefreshCreds still runs, because the balance matters wherever the player goes next, and UpdateScreen is skipped. With both flags false the two calls happen in the same order as now. If the player leaves while the show animation is already running, the callback still completes as it does today; I leave that alone, since the screen was opened legitimately and its TransitionEnd is still needed.

Tests should pin down a save that settles after an exit: no game over screen, credits granted exactly once, and none for the introduction level. A second should finish a login after Play and check that credits refresh without the screen being filled. The ordinary path, where PauseGameOverTests waits until the game over screen is shown, has to keep passing. The comments that tie credits solely to the shown screen, and login solely to a refill, also need to describe the leaving case.

@@ -2,8 +2,9 @@
  * Handles the end of a run: on entry it resets time scales, restarts menu music, records the death
  * and submits the score. The game-over screen appears only after that save settles, with success
  * or error, or at once for a logged-out player. Once built, the screen is filled with player data;
- * once shown, its buttons are wired and earned credits are granted. Exit goes through an unload to
- * the main menu, and Play goes to equipment selection.
+ * once shown, its buttons are wired and earned credits are granted. If the player has already chosen
+ * to leave, a late save only grants the credits and a late login only refreshes them. Exit goes
+ * through an unload to the main menu, and Play goes to equipment selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     private bool _transitionToGame;
     private bool _transitionToNext;
 
+    // True once the player has chosen to leave; late responses must not touch the screen then.
+    private bool _isLeaving
+    {
+        get
+        {
+            return _transitionToNext || _transitionToGame;
+        }
+    }
+
     public GameOverState(ApplicationLogic pLogic) : base(pLogic)
     {
 
@@ -76,13 +86,17 @@
 
     /// <summary>
     /// Fires after a login started from the screen; it refreshes credits and re-fills the screen
-    /// that is already shown.
+    /// that is already shown, unless the player has chosen to leave it in the meantime.
     /// </summary>
     void OnLogin(string message)
     {
         _logic.user.onLogin = null;
         _logic.RefreshCreds();
-        UpdateScreen();
+
+        if (!_isLeaving)
+        {
+            UpdateScreen();
+        }
     }
 
     void OnError(Hashtable pResponse)
@@ -106,8 +120,27 @@
         _screen.SetData(_logic.playerInfo, _previousProgress);
     }
 
+    void GrantCredits()
+    {
+        // No credits for the introduction level or for a score of zero or less.
+        if (_logic.playerInfo.currentSession.level.backendId != User.Item.world0
+            && _logic.playerInfo.currentSession.score > 0)
+        {
+            _logic.EarnCreds(_logic.playerInfo.currentSession.creditsEarned);
+        }
+    }
+
     void ShowScreen()
     {
+        // The player left before the save settled: finish what the screen would have done, but
+        // do not open it.
+        if (_isLeaving)
+        {
+            GrantCredits();
+            TransitionEnd();
+            return;
+        }
+
         _logic.ShowCurrencyBar();
 
         Debug.Log("ShowScreen");
@@ -123,16 +156,8 @@
             _screen.OnClickLogin = OnClickLogin;
             _screen.OnClickShare = OnClickShare;
 
-            // Credits are granted only after the show animation completes, and never for the
-            // introduction level or for a score of zero or less.
-            if (_logic.playerInfo.currentSession.level.backendId == User.Item.world0)
-            {
-                // no creds on introduction level
-            }
-            else if (_logic.playerInfo.currentSession.score > 0)
-            {
-                _logic.EarnCreds(_logic.playerInfo.currentSession.creditsEarned);
-            }
+            // When the screen is shown, credits wait for the show animation to complete.
+            GrantCredits();
 
             TransitionEnd();
         };
